The program tests only ever run with one screen size (800×600) and one calendar size (200×160). The corner-placement checks are written with those numbers baked in. A wallpaper that ignored the configured Width, Height, CalendarWidth or CalendarHeight and always used those values would still pass. I want the tests to run the program with other configured sizes and check the same rules each time: the wallpaper has the configured size, the calendar sits in the bottom-right corner with its margin, and the photo shows around it. I also want a forced rerun after the sizes change to produce the new layout.

Today `PhotoSettings` writes a settings file with fixed values: `"Width": 800, "Height": 600, "CalendarWidth": 200, "CalendarHeight": 160`. The only caller-side choice is `privateFolder`. The start test opens the wallpaper and checks four things. The size must be `new Size(800, 600)`. Pixel (50, 50) must be red. Pixel `(800 - 10 - 198, 600 - 10 - 158)`, which is two pixels inside the calendar's top-left corner given a 10-pixel margin, must be black. Pixel `(800 - 5, 600 - 5)`, inside the margin, must be red. `ForceMakesTheWallpaperAgainTheSameDay` checks even less: only `wallpaper.Width` equal to 800.

Every one of those numbers agrees with the program's likely defaults, so the tests cannot tell whether the settings are actually read. If the renderer ignored `CalendarWidth` and always drew a 200-wide box, or kept the canvas at 800×600 whatever `Width` said, nothing would fail. The whole job of this code is to place a calendar of a configured size in the corner of a wallpaper of a configured size. The settings are the thing most worth exercising, and they are the thing the tests never vary.

The most direct route is to let `PhotoSettings` take the four sizes as optional parameters. The defaults stay 800, 600, 200 and 160, and the values go into the raw interpolated JSON with the same `{{...}}` holes the folder path already uses. The existing calls `PhotoSettings()`, `PhotoSettings("missing")` and `PhotoSettings("junk")` keep writing exactly the same file, because the new parameters come after `privateFolder` and default to the old numbers.

The corner checks then move into one helper, `AssertCalendarInCorner(width, height, calendarWidth, calendarHeight)`. It opens `Wallpaper.FilePath` and runs the same four assertions written in terms of its arguments. The black pixel becomes `(width - 10 - (calendarWidth - 2), height - 10 - (calendarHeight - 2))`. For 800×600 with a 200×160 calendar that is (592, 432), the same pixel as `800 - 10 - 198, 600 - 10 - 158` today. The start test therefore checks exactly what it checks now; it just calls the helper with those four values. I could have copied the four assertion lines into each new test instead. That would repeat the margin arithmetic three or four times, and a later change to the margin would have to be mirrored everywhere. One helper keeps the rule in one place.

The new coverage is a `[Theory]` with two rows. The first is 1024×768 with a 300×200 calendar. The second is 1600×1200 with a 240×180 calendar. For the first row, the black check lands at (1024 - 10 - 298, 768 - 10 - 198) = (716, 560), and the corner check at (1019, 763). Under the current lines no such run is possible, because the settings file always says 800×600. Under the new lines, a renderer that ignored the settings would produce an 800-wide image and fail the size assertion immediately. A renderer that used the canvas size but a fixed calendar size would put a photo-red pixel at (716, 560) and fail the black check.

Both rows keep the 4:3 shape of the 400×300 test picture. I don't want the test to depend on how the program fills a canvas whose aspect ratio differs from the photo's. The existing test doesn't pin that down either, and the red checks at (50, 50) and near the bottom-right corner assume the photo covers the canvas. The theory also asserts the "Wallpaper updated from Private." status, so each row proves a real private-photo run took place rather than an early exit.

The force test gets two improvements. First, it checks the full corner layout through the helper instead of the width alone. That sharpens the check without dropping anything, since width 800 is part of the size assertion. Second, after that it writes new settings at 1024×768 with a 300×200 calendar, runs `--force` again and checks the new layout. This pins down that a forced rerun on the same day takes the current settings instead of leaving or reproducing the earlier image.

One detail matters here. The original test held the bitmap open with a `using var` to the end of the method. If that stayed, the second run would try to overwrite a file that GDI+ still holds open. Because the helper opens and disposes its own `Bitmap`, the file is released before the next `Run`. That is also why the start test no longer declares its own `wallpaper` local.

Some edge cases don't arise. `PhotoSettings` creates a fresh folder through `Given.Folder()` each time and rewrites `Settings.FilePath`. Calling it a second time inside one test is already done by `FailureIsReportedAndKeepsTheWallpaper`, so the force test can do the same. The `Opacity` stays at 255 in every case, so the black pixel is solid in every size. The Xunit namespace is already imported, so `[Theory]` and `[InlineData]` need no new using.

No production code changes, and no existing assertion is loosened. The start test's checks are identical, and the failure, same-day and mutex tests are untouched apart from sharing the extended `PhotoSettings`.

@@ -7,14 +7,15 @@
 
 public class ProgramTests
 {
-    static string PhotoSettings(string privateFolder = "photos")
+    static string PhotoSettings(string privateFolder = "photos", int width = 800, int height = 600,
+        int calendarWidth = 200, int calendarHeight = 160)
     {
         var folder = Given.Folder();
         File.WriteAllBytes(Path.Combine(folder, "photos", "a.png"), Given.Picture(400, 300, ImageFormat.Png));
         Directory.CreateDirectory(Settings.DataFolder);
         File.WriteAllText(Settings.FilePath, $$"""
             { "UseNasa": false, "PrivatePercent": 100, "PrivateFolder": "{{Path.Combine(folder, privateFolder)}}",
-              "Width": 800, "Height": 600, "CalendarWidth": 200, "CalendarHeight": 160, "Opacity": 255 }
+              "Width": {{width}}, "Height": {{height}}, "CalendarWidth": {{calendarWidth}}, "CalendarHeight": {{calendarHeight}}, "Opacity": 255 }
             """);
         return folder;
     }
@@ -29,18 +30,35 @@
         return code;
     }
 
+    static void AssertCalendarInCorner(int width, int height, int calendarWidth, int calendarHeight)
+    {
+        using var wallpaper = new Bitmap(Wallpaper.FilePath);
+        Assert.Equal(new Size(width, height), wallpaper.Size);
+        Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(50, 50).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(),
+            wallpaper.GetPixel(width - 10 - (calendarWidth - 2), height - 10 - (calendarHeight - 2)).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(width - 5, height - 5).ToArgb());
+    }
+
     [Fact]
     public void StartMakesTodaysWallpaperWithTheCalendarInItsCorner()
     {
         PhotoSettings();
         Assert.Equal(0, Run());
-        using var wallpaper = new Bitmap(Wallpaper.FilePath);
-        Assert.Equal(new Size(800, 600), wallpaper.Size);
-        Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(50, 50).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), wallpaper.GetPixel(800 - 10 - 198, 600 - 10 - 158).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(800 - 5, 600 - 5).ToArgb());
+        AssertCalendarInCorner(800, 600, 200, 160);
         Assert.Equal("Wallpaper updated from Private.", Given.Status);
         Assert.Contains("Wallpaper updated from Private.", Given.Log);
+    }
+
+    [Theory]
+    [InlineData(1024, 768, 300, 200)]
+    [InlineData(1600, 1200, 240, 180)]
+    public void CalendarFollowsTheConfiguredSizes(int width, int height, int calendarWidth, int calendarHeight)
+    {
+        PhotoSettings(width: width, height: height, calendarWidth: calendarWidth, calendarHeight: calendarHeight);
+        Assert.Equal(0, Run());
+        AssertCalendarInCorner(width, height, calendarWidth, calendarHeight);
+        Assert.Equal("Wallpaper updated from Private.", Given.Status);
     }
 
     [Fact]
@@ -63,8 +81,11 @@
         PhotoSettings();
         File.WriteAllText(Wallpaper.FilePath, "made today");
         Assert.Equal(0, Run("--force"));
-        using var wallpaper = new Bitmap(Wallpaper.FilePath);
-        Assert.Equal(800, wallpaper.Width);
+        AssertCalendarInCorner(800, 600, 200, 160);
+
+        PhotoSettings(width: 1024, height: 768, calendarWidth: 300, calendarHeight: 200);
+        Assert.Equal(0, Run("--force"));
+        AssertCalendarInCorner(1024, 768, 300, 200);
     }
 
     [Fact]
